The play screen ties the health bar to the go button: whenever go is disabled the bar disappears, and whenever go is enabled it comes back. Some modes want the bar to stay on screen while go is switched off, for example during a scripted stop, and today there is no way to keep it. The coupling also breaks the rule that a level without hp shows no bar: enabling go later brings the hidden bar back. I want each play UI prefab to choose whether its bar follows go. A bar with no hp must stay hidden no matter what go does.

Right now the health bar's visibility is set from two unrelated places in the Init constructor. Near the top, the subscription on parameters.goEnabled turns off the go image and the go visual GameObject, and it also walks backing.healthBar and calls setActive(enabled) on the bar. At the very end, the hp block either calls init(hp) on the bar or, when hpOpt is None, walks the bar once and calls setActive(false).

The end block runs once. The goEnabled subscription stays alive as long as the GameObject lives. So with hpOpt None the bar is hidden only until goEnabled next turns true, and then the subscription makes it visible again, even though no hp was ever given. The comment above the hp block says "If there is no hp, the bar is hidden", and that is true only at construction. Take hpOpt None with goEnabled starting false and later set to true. Today the bar goes false, false, then true. What I want is false the whole time.

The second gap is the one the task asks for. The rule "bar hidden whenever go is disabled" is hard-wired. A mode that disables go for a moment but still wants the player to see hp has no way out. With hp given and goEnabled false, the bar is hidden today. With the new option off it should be shown.

I will give the prefab one more serialized field next to healthBar. It is a bool named hideHealthBarWithGo, defaulting to true, with a Help attribute in the same style as the other fields. A default of true matters because existing prefabs lack the field. Unity applies the field initializer when the serialized data has no entry, so every current prefab keeps the "hide with go" behaviour when hp is given. Only prefabs that opt out change.

I won't patch the two places to agree with each other. Instead I will take the health bar out of the goEnabled subscription entirely. That subscription goes back to being only about the go button visuals, and its comment is rewritten so it no longer claims to drive the bar. Visibility then becomes one reactive value, owned by Init. It is computed once the hp block knows whether hp was given: parameters.goEnabled.map(enabled => hpGiven && (!hideWithGo || enabled)). Each HealthBarBinding in the option subscribes to it with subscribeWhileAlive on backing.gameObject, the same lifetime every other subscription here uses. Because the one value holds both rules, it can't flip back to visible when hp is absent. hpGiven is false, so the map yields false for every goEnabled value.

I am also exposing that value as a protected readonly IRxVal<bool> healthBarVisible on Init, documented beside goActive, tiltActive and actionsActive. Subclasses such as the tank, trains and transformers play UIs derive from this Init and may want to follow the bar's state without working out the same rule again. It has to be assigned in every constructor path, and since the hp code is straight-line at the end of the constructor, assigning it there after the hp check is enough. hpGiven and hideWithGo are captured as locals so the map lambda does not read backing's serialized field on every change. The setting is meant to be fixed per prefab anyway.

One order of operations changes. Before, the goEnabled subscription fired first and called setActive on the bar before init(hp) ran. Now init(hp) runs first and the visibility subscription fires after it, which is the more natural order: the bar gets its value before it is shown. If init happens to activate the bar itself, the subscription right after still puts it into the state the rule demands. The case where hp is given but no bar is set is unchanged. It still only logs initErrorMsg("healthBar"). The loop over an empty option does nothing, and healthBarVisible is still assigned, so subclasses can read it safely.

Loop capture needs a little care. hpBinding is declared inside the while body, so each lambda captures its own binding. I pass a lambda, visible => hpBinding.setActive(visible), rather than a method group, so it does not depend on setActive's exact return type.

Worked values with the new lines. For hpOpt None and goEnabled going false then true, healthBarVisible is false then false, so the bar stays hidden. For hp given, hideHealthBarWithGo true, and goEnabled false then true, the value is false then true, the same as before. For hp given, hideHealthBarWithGo false, and goEnabled false, the value is true, so the bar stays visible while go is off. Before, it was hidden.

A test should pin down three cases. First, with no hp, toggling goEnabled never shows the bar. Second, with hp and the default setting, the bar's active state tracks goEnabled exactly. Third, with hp and the option off, the bar is active regardless of goEnabled, and go image and controller-hint behaviour are untouched. The go image and goButtonImageGO should still follow goEnabled in all three. I also want to check that a prefab saved before this field existed loads with the option on.

@@ -42,6 +42,9 @@
     [SerializeField, NotNull, DontAllowSceneObject] DualButtonOption tiltPrefab;
     [SerializeField] int bannerOffsetY = 75;
     [SerializeField, NotNull] HealthBarBindingOption healthBar;
+    [SerializeField, Help(HelpType.Info, "When set, the health bar is hidden whenever the go button is disabled. " +
+                                        "When cleared, the bar stays visible while hp is given.")]
+    bool hideHealthBarWithGo = true;
     [SerializeField, NotNull] BackButtonBindingOption backButtonOpt;
 
     /// <summary>
@@ -91,6 +94,12 @@
       protected readonly IRxVal<bool> tiltActive;
       protected readonly IRxVal<bool> actionsActive;
 
+      /// <summary>
+      /// True while the health bar should be shown. It is always false when no hp is given. With hp
+      /// it is true, or it follows the go flag when the prefab hides the bar with go.
+      /// </summary>
+      protected readonly IRxVal<bool> healthBarVisible;
+
       string initErrorMsg(string property) => $"Initializing {nameof(StandardPlayUI)}({backing.name}) with {property}, " +
                                               $"but it is not defined!";
 
@@ -119,16 +128,13 @@
              }
            });
 
-        // The go flag also toggles the health bar, so the bar is hidden whenever go is disabled.
+        // The go flag toggles the go button visuals. The health bar is handled together with hp
+        // below, so it can follow go or stay independent of it.
         parameters.goEnabled.subscribeWhileAlive(
                                                  backing.gameObject,
                                                  enabled => {
                                                    backing._goButtonImage.enabled = enabled;
                                                    backing.goButtonImageGO.SetActive(enabled);
-                                                   var goHealthBarEnum = backing.healthBar.value.GetEnumerator();
-                                                   while (goHealthBarEnum.MoveNext()) {
-                                                     goHealthBarEnum.Current.setActive(enabled);
-                                                   }
                                                  }
                                                 );
 
@@ -231,8 +237,9 @@
         inputObs.subscribeWhileAlive(backing.gameObject, setCarInput);
 
         // If hp is given and a bar is set, the bar is initialised. If hp is given but no bar is
-        // set, only an error is logged. If there is no hp, the bar is hidden.
-        if (parameters.hpOpt.isSome) {
+        // set, only an error is logged.
+        var hpGiven = parameters.hpOpt.isSome;
+        if (hpGiven) {
           var hp = parameters.hpOpt.get;
           if (backing.healthBar.isSome) {
             backing.healthBar.value.get.init(hp);
@@ -241,13 +248,16 @@
             if (Log.isError) Log.error(initErrorMsg("healthBar"));
           }
         }
-        else {
-          var healthBarEnum = backing.healthBar.value.GetEnumerator();
-
-          while (healthBarEnum.MoveNext()) {
-            HealthBarBinding hpBinding = healthBarEnum.Current;
-            hpBinding.setActive(false);
-          }
+
+        // Without hp the bar stays hidden, whatever the go flag does. With hp it is shown, or it
+        // follows the go flag when hideHealthBarWithGo is set.
+        var hideWithGo = backing.hideHealthBarWithGo;
+        healthBarVisible = parameters.goEnabled.map(enabled => hpGiven && (!hideWithGo || enabled));
+        var healthBarEnum = backing.healthBar.value.GetEnumerator();
+
+        while (healthBarEnum.MoveNext()) {
+          HealthBarBinding hpBinding = healthBarEnum.Current;
+          healthBarVisible.subscribeWhileAlive(backing.gameObject, visible => hpBinding.setActive(visible));
         }
       }
     }
